When a refresh of the feedback campaign config returns no usable object, the saved copy in local storage is overwritten with an empty one, so a brief server error wipes a running campaign until the next good download. A failed download should leave the last saved config in place. It should still end up empty when the server answers that the config is missing or gone, when nothing readable has been saved, or when the saved copy is more than seven days old, so that a withdrawn or unconfirmed campaign does not linger.

The refresh ends with one of two outcomes in allJson: an object or null. The code then builds a new JObject, copies properties in only if allJson is not null, and saves whatever it has. The comment there says it outright: a null result still produces a save, so the local file is overwritten with an empty object. A failed download therefore has the same effect on disk as a campaign that has been taken down.

Null covers quite different situations. ConvertResponseToJson returns null for any non-success status, and its summary says it also returns null when no valid JSON is returned. A 503 from an overloaded server, a 404 for a config that was removed and an error page served with status 200 all collapse into one value. By the time the save happens, nothing can tell them apart, and that is the real cause of the problem.

Take a saved file holding {"campaign":"spring","enabled":true} and a refresh that gets a 503. Under the present lines the status check returns null, the aggregate stays empty and the file becomes {}. Whatever reads the file then probably sees no campaign at all, until a later refresh succeeds. With the new lines the 503 still gives null, but the refresh first asks whether the saved file can stand in, finds that it can, logs that it was kept and returns without touching it.

The simplest fix would be to return whenever allJson is null. I don't want that on its own, because the empty write does one useful job: it is how a deleted config clears the local copy. If every null left the file alone, removing the config from the server would never end a campaign on machines that already have it. So I need to separate "the server says there is nothing" from "I could not find out".

ConvertResponseToJson is the right place for that distinction, since it is where the status code is in hand. For NotFound and Gone it returns an empty JObject instead of null. The refresh needs no special case for this: an empty object is not null, so it goes through the normal copy and is saved as {}. For the same saved file and a 404, the result is {} both before and after, which is what I want. A successful response whose body is {} also keeps clearing the file, as an author would expect.

Other statuses are less clear. A 403 is the awkward one, because some storage behind a CDN answers 403 for an object that does not exist, while in other setups it means a passing permission mistake. I can't tell from the status which it is. Treating it as a removal would bring back the wiping in the second case, and treating it as a failure forever would leave a withdrawn campaign running in the first.

That ambiguity is why the kept copy gets an age limit. MaxSavedSettingsAge is seven days: long enough to ride out an outage over a weekend or a bad deployment, short enough that a campaign nobody can confirm goes away. The comparison is strictly greater than, so a file exactly seven days old is still kept. With a 503 and a file last written eight days ago, the refresh falls through and writes {}, just as it does today.

For the age I use the file's last write time instead of a stored timestamp. Every good download rewrites the file, even with identical content, so the write time is effectively the time of the last successful download. A separate timestamp would mean either a second file or an additional property in the config, and the latter would change a saved format that other code probably reads. A time held in memory would be lost at every restart, which is exactly when the initial refresh may run into a failing server.

The fallback write of {} also resets the write time. That is harmless: the empty object then counts as a recent saved config and is kept through further failures, which leaves the same content on disk as rewriting it on every tick. The one oddity is a clock moved backwards, where the age comes out negative and the file is kept. I accept that, since the next good download sets the write time again.

A saved file should only be kept if it is worth keeping. SaveSettings opens with FileMode.Create, which truncates before writing, so a process that dies at the wrong moment can leave half a document behind. Today the next failed refresh replaces such a file with {}, and I don't want to lose that repair. HoldsJsonObject parses the file and reports false on a JsonException. An empty file, a fragment such as {"campaign": or a top-level array all fail to parse as an object, so they are replaced with {}.

I catch only JsonException there. If the file cannot be read because something else holds it, the IOException propagates and the refresh faults with the file unchanged. Opening the file for writing with FileShare.None would fail in the same circumstances, so this is not a new kind of failure. Swallowing it and answering "not usable" would lead straight into an attempt to overwrite a file that is in use.

When no file exists yet, the check also says no and the empty object is written as before. A first run against a failing server therefore still produces a file containing {}, which matters if a reader expects the file to be there. The program starts this class as a worker task, and nothing about its public members or constructor changes, so that registration is unaffected.

Both the check and the save need the path, so the file name moves from a local constant in SaveSettings to a class constant, with GetSettingsFilePath building the full path for both. The existing "updated" log message keeps its text and gets the same name from the new constant. The kept, expired and unreadable cases each get a message of their own, because otherwise an unchanged file would be hard to explain from the logs. The header comment and the summary on ConvertResponseToJson both describe the old null behaviour, so they have to follow.

Tests should use a temporary storage folder and a stubbed HTTP handler. They should pin down that a 503 and a 200 with an unparsable body leave a recent file byte for byte unchanged, and that a 404 and a 410 turn it into {}. They should also cover a 503 with no file, with a truncated file, and with a last write time set eight days back, all of which should end as {}. How the request helper in the base class reports a timeout still has to be checked: if it yields null, the saved file is kept by the same path.

@@ -4,10 +4,13 @@
  * TickTockTimer. Stop disposes that subscription. A tick that arrives while an earlier tick's
  * refresh is still running is dropped via the _refreshing flag. Each refresh is skipped when the
  * network is unavailable. Otherwise the top-level properties of the downloaded object are copied
- * into a new object and saved, and when no object comes back an empty one is written.
+ * into a new object and saved. When the server answers that the config does not exist, an empty
+ * object is saved. When no object comes back for any other reason, the saved file is left in place
+ * as long as it holds a JSON object and is recent enough. Otherwise an empty object is written.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Reactive;
 using System.Text;
@@ -26,6 +29,18 @@
     // Periodically refreshes the feedback campaign config and saves it to local storage.
     public class FeedbackCampaignSettingsWorker : BaseSettingsWorker, IWorker
     {
+        /// <summary>
+        /// Name of the file under local storage that holds the saved campaign config.
+        /// </summary>
+        private const string CampaignConfigFileName = "feedback-campaign.config";
+
+        /// <summary>
+        /// How long a saved config is kept after its last successful download while later downloads
+        /// keep failing. Past this age it is replaced by an empty object, so a campaign does not
+        /// run on indefinitely with settings that can no longer be confirmed.
+        /// </summary>
+        private static readonly TimeSpan MaxSavedSettingsAge = TimeSpan.FromDays(7);
+
         private readonly TickTockTimer _timer;
         private readonly IAppInfo _appInfo;
         private readonly IAppSettings _appSettings;
@@ -151,9 +166,18 @@
                 .ContinueWith(t => allJson = t.Result)
                 .ConfigureAwait(false);
 
+            // A null result means the download failed, which says nothing about the campaign
+            // itself, so a usable saved config stays as it is.
+            if (allJson == null && CanKeepSavedSettings())
+            {
+                _logger.Information("kept saved {settingsName} because the download returned no settings",
+                    CampaignConfigFileName);
+                return;
+            }
+
             var configAggregateJson = new JObject();
-            // A null result still produces a save, so the local file is overwritten with an empty
-            // object.
+            // A null result that gets this far has no usable saved config to fall back on, so the
+            // local file is written with an empty object.
             if (allJson != null)
             {
                 foreach (var prop in allJson.Properties())
@@ -166,10 +190,67 @@
             SaveSettings(configAggregateJson);
         }
 
+        private string GetSettingsFilePath()
+        {
+            return Path.Combine(_appInfo.LocalStoragePath, CampaignConfigFileName);
+        }
+
+        /// <summary>
+        /// Decides whether the saved config can stand in for a download that returned no object.
+        /// It can when the file exists, is no older than MaxSavedSettingsAge and holds a JSON object.
+        /// </summary>
+        private bool CanKeepSavedSettings()
+        {
+            var filePath = GetSettingsFilePath();
+
+            // Nothing has been saved yet, so the caller writes an empty object and the file exists
+            // from then on.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // Every successful download rewrites the file, so its last write time tells when the
+            // settings were last confirmed.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            if (age > MaxSavedSettingsAge)
+            {
+                _logger.Warning("saved {settingsName} is too old to keep, last written {age} ago",
+                    CampaignConfigFileName, age);
+                return false;
+            }
+
+            if (!HoldsJsonObject(filePath))
+            {
+                _logger.Warning("saved {settingsName} does not hold a JSON object",
+                    CampaignConfigFileName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a file that is empty, cut short or not a JSON object at the top level.
+        /// </summary>
+        private static bool HoldsJsonObject(string filePath)
+        {
+            // Only parse failures are handled. A file that cannot be read at all fails the refresh,
+            // which leaves the file untouched.
+            try
+            {
+                JObject.Parse(File.ReadAllText(filePath));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         private void SaveSettings(JObject settings)
         {
-            const string configFileName = "feedback-campaign.config";
-            var filePath = Path.Combine(_appInfo.LocalStoragePath, configFileName);
+            var filePath = GetSettingsFilePath();
 
             // FileMode.Create truncates any existing file, and FileShare.None keeps other handles
             // from opening it during the write.
@@ -186,7 +267,7 @@
             }
 
             // The whole saved object is logged along with the file name.
-            _logger.Information("updated {settingsName}\n{settings}", configFileName, settings);
+            _logger.Information("updated {settingsName}\n{settings}", CampaignConfigFileName, settings);
         }
 
         /// <summary>
@@ -201,12 +282,21 @@
 
         /// <summary>
         /// Returns the JavaScript Object Notation (JSON) for the given HttpResponseMessage.
-        /// If no valid JSON is returned, this method returns null
+        /// If the server answers that the config does not exist, this method returns an empty object.
+        /// If the request fails otherwise or no valid JSON is returned, this method returns null
         /// </summary>
         private async        Task<JObject?> ConvertResponseToJson(HttpResponseMessage response, string url)
         {
-            // A non-success status returns null without logging. Only a body that cannot be read
-            // as a JSON object is logged as an error.
+            // A missing config is a definite answer: there is no campaign. The empty object clears
+            // the saved settings, whereas null would let them be kept.
+            if (response.StatusCode == HttpStatusCode.NotFound ||
+                response.StatusCode == HttpStatusCode.Gone)
+            {
+                return new JObject();
+            }
+
+            // Any other non-success status returns null without logging. Only a body that cannot be
+            // read as a JSON object is logged as an error.
             if (!response.IsSuccessStatusCode)
             {
                 return null;
